The visibility test checks six condition cases as a run of nearly identical assertions inside one method. The first one that fails hides all the others, and the report does not say which case broke. Each case should be reported on its own, with the shared call written only once.

Today VisibilityConditionsFollowLinkAndTextMode is a single fact. It calls VisibleAfter six times, each wrapped in Assert.True or Assert.False, and every line spells out the link, the text mode and the condition tuples again. The cases cover AND with one true condition, AND with one false condition, OR with the true one second, a source missing from the inputs, numeric GREATER, and numeric LENGTHGREATER. Because they all sit in one method, a failure in the second AND case stops the run before the OR, numeric and length cases are reached. The failure message is only "Assert.False() Failure", with nothing to tell which case it came from.

I want to turn the method into a theory fed by a MemberData property. Each entry then carries the expected visibility, the link, the text mode and the condition tuples, and the body becomes a single Assert.Equal against VisibleAfter. InlineData does not fit here, because attribute arguments cannot hold value-tuple arrays. A small static Case helper with a params tuple parameter lets each entry read almost like today's call, so the explanatory comments can stay next to their cases. The helper has VisibleAfter's own signature with the expected value added in front.

No check is dropped or loosened. The same six inputs give the same expected values. For example, AND on IsSingleLine with ("b", EQUALS, "x") and ("b", EQUALS, "y") still expects false, because input b holds x. Numeric GREATER with "9" against input a's 10 still expects true. The method keeps its name, so test filters that select it still match.

Tuples are not serializable for xUnit, so discovery probably folds the data into one test item rather than six. Each row still runs and fails independently, and the display shows the expected value, link and mode. The theory parameter uses the same named tuple type as VisibleAfter, so the array passes straight through to its params parameter without conversion.

@@ -106,20 +106,29 @@
             return target.IsVisible;
         }
 
-        [Fact]
-        public void VisibilityConditionsFollowLinkAndTextMode()
+        private static object[] Case(bool expected, LinkTypeEnum link, TextboxMode mode, params (string source, OperatorTypeEnum op, string value)[] conditions)
+            => new object[] { expected, link, mode, conditions };
+
+        public static IEnumerable<object[]> VisibilityCases => new[]
         {
-            Assert.True(VisibleAfter(LinkTypeEnum.AND, TextboxMode.IsSingleLine, ("b", OperatorTypeEnum.EQUALS, "x")));
+            Case(true, LinkTypeEnum.AND, TextboxMode.IsSingleLine, ("b", OperatorTypeEnum.EQUALS, "x")),
             // With AND, one false condition is enough to hide the target: b is x, not y.
-            Assert.False(VisibleAfter(LinkTypeEnum.AND, TextboxMode.IsSingleLine, ("b", OperatorTypeEnum.EQUALS, "x"), ("b", OperatorTypeEnum.EQUALS, "y")));
+            Case(false, LinkTypeEnum.AND, TextboxMode.IsSingleLine, ("b", OperatorTypeEnum.EQUALS, "x"), ("b", OperatorTypeEnum.EQUALS, "y")),
             // With OR, one true condition is enough, whatever its position.
-            Assert.True(VisibleAfter(LinkTypeEnum.OR, TextboxMode.IsSingleLine, ("b", OperatorTypeEnum.EQUALS, "y"), ("b", OperatorTypeEnum.EQUALS, "x")));
+            Case(true, LinkTypeEnum.OR, TextboxMode.IsSingleLine, ("b", OperatorTypeEnum.EQUALS, "y"), ("b", OperatorTypeEnum.EQUALS, "x")),
             // a condition on a field that is not among the inputs gives no result and changes nothing
-            Assert.True(VisibleAfter(LinkTypeEnum.AND, TextboxMode.IsSingleLine, ("fehlt", OperatorTypeEnum.EQUALS, "x")));
+            Case(true, LinkTypeEnum.AND, TextboxMode.IsSingleLine, ("fehlt", OperatorTypeEnum.EQUALS, "x")),
             // numeric text mode compares as numbers: 10 > 9
-            Assert.True(VisibleAfter(LinkTypeEnum.AND, TextboxMode.IsNumeric, ("a", OperatorTypeEnum.GREATER, "9")));
+            Case(true, LinkTypeEnum.AND, TextboxMode.IsNumeric, ("a", OperatorTypeEnum.GREATER, "9")),
             // 10 has length 2, which is not greater than 2.
-            Assert.False(VisibleAfter(LinkTypeEnum.AND, TextboxMode.IsNumeric, ("a", OperatorTypeEnum.LENGTHGREATER, "2")));
+            Case(false, LinkTypeEnum.AND, TextboxMode.IsNumeric, ("a", OperatorTypeEnum.LENGTHGREATER, "2")),
+        };
+
+        [Theory]
+        [MemberData(nameof(VisibilityCases))]
+        public void VisibilityConditionsFollowLinkAndTextMode(bool expected, LinkTypeEnum link, TextboxMode mode, (string source, OperatorTypeEnum op, string value)[] conditions)
+        {
+            Assert.Equal(expected, VisibleAfter(link, mode, conditions));
         }
     }
 }
